Reordering questions, or moving them between pages, currently marks every affected question and logic row as wholly modified. When the caller saves, every column is written back, even for rows that end up exactly where they were. Anything another user saved to such a row in the meantime is overwritten with stale values. A reorder should store only page and order values that really differ, and a row whose position is unchanged should not be written at all. The resulting page and order numbers must stay as they are, and callers still save the context themselves.

Every helper here has the same shape: it changes PageId or OrderId in memory, then hands the rows to UpdateRange. The numbering itself is sound. The trouble lies in that last step, because UpdateRange does not ask what changed. It puts each entity into the Modified state and flags all its non-key columns, so the save that follows sends the complete row.

For a renumbering that is the wrong promise. The helper knows about two integers, yet it vouches for every other value in the row as it was when the row was loaded. If somebody saves another column of the same question between that load and the caller's save, the reorder silently puts the old value back. Moving a page can touch many questions at once, so the window covers many rows that the user never opened.

There is waste as well as risk. ReassignQuestionOrderAsync takes a list of id and order pairs, and probably that list often names questions that keep their place. Take a question with OrderId 4 and a pair that also says 4. Today the assignment changes nothing, but the question goes into updatedQuestions and UpdateRange marks the full row, so an UPDATE goes out. Under the new code the comparison finds 4 and 4, the entity keeps the state it had, and no UPDATE is sent on account of the reorder.

EF Core already has what I need. For a tracked entity it holds the original values, and change detection marks just the properties that differ. The simplest answer would be to delete every UpdateRange call and rely on detection at save time. I don't want to go quite that far, because UpdateRange does two other things in passing: it starts tracking rows that are not tracked, and it works even when automatic detection is switched off.

So I want one small generic routine, Reposition, that takes the rows and the change to apply to each of them. It gets the entry for a row, makes sure the context knows the row, runs the change and then calls DetectChanges on that entry. That keeps both side benefits of UpdateRange and gives up only the blanket marking. It also means the rule about what a reorder may write is stated once, not repeated at the end of every helper.

The order of those steps matters. A detached row has to become Unchanged before its numbers move, since that is the moment when the original values are taken. Attaching afterwards would record the new numbers as the originals, and the save would then store nothing. The routine therefore does the attaching itself and accepts the change as a delegate, so no helper can get the sequence wrong. I set the state only when it is Detached, because forcing Unchanged on a row that is already tracked would discard changes the caller has pending on it.

I considered calling AttachRange on the set before each loop instead. For entities that are already tracked, it resets them to Unchanged, which is exactly the loss of pending work I want to avoid. Flagging PageId and OrderId as modified by hand is the other candidate. It would protect the other columns, but it would still write rows whose position has not moved, and each helper would have to list the properties it touches.

The two page moves carry the most arithmetic, so I check them with numbers. Take oldPageId 2, newPageId 4, difference 2 and startOrderId 7. A question on page 3 with OrderId 6 becomes page 2 with OrderId 4, and two questions from page 2 land on page 4 as 7 and 8. The present loops give those results and so do the new ones, because the subtraction is untouched and a counter that starts at startOrderId and rises after each question replaces startOrderId + i. What differs is the save: each of these rows now sends only its changed page and order columns.

The forward move has a special case I have to preserve: a startOrderId of 0 means that the moved questions keep their OrderId. The present code has two separate loops for this. I fold them into one pass that always sets the page and assigns an order only when startOrderId is not 0. With a moved question at OrderId 3 and a start of 0, it ends on the new page still at 3, and only PageId is recorded. The move to an earlier page has no such exception and always renumbers from startOrderId, including from 0, so I leave that condition out there.

UpdateAllAsync is generic and reaches OrderId through reflection. I keep the reflection, because T is constrained only to be a class and there is no interface here to lean on. The lowering by one moves into the delegate, so an OrderId of 5 still becomes 4, and the method still returns the same array. UpdateLogicQuestionId is the plainest case: logic rows already on newPageId stop being rewritten, and the others send only their PageId.

In ReassignQuestionOrderAsync the collecting list loses its purpose, since each question can be repositioned as soon as it is found. If the same id occurs twice, the second pair still wins, as it does now. Each pair still costs one query. Loading the questions together would be worthwhile, but it raises its own questions about how string ids compare in the database and in memory, and it has no bearing on which columns get written, so I leave the lookup alone.

One consequence deserves a check in the callers. If some action passes in questions that are not tracked and has already altered other properties on them, UpdateRange would have saved those alterations, whereas attaching the row now takes them as the originals. The comment at the top says that the helpers work on tracked entities, so this probably does not occur. For tracked rows, other pending changes are still picked up. The class is partial and its constructor lives in another of its files; nothing about that constructor or about any helper's signature needs to change.

Saving stays with the caller. The routine only touches the change tracker, so the statement at the top that no helper calls SaveChanges remains true. The mention of UpdateRange in the same comment does not, so I reword it to say that only differing values are recorded. Someone adding another helper later should learn from there which route to take.

For tests, I would look at the change tracker as well as the numbers. After a shift by 1, only OrderId should be flagged as modified on each question. After a reorder with a pair that equals the current value, the entity should remain Unchanged. A detached question passed to a shift should end up tracked with its old OrderId as the original value. The forward move needs both a start of 0 and a start of 7. The most telling test uses two contexts: one saves another column after the other has loaded the row, the second saves a reorder, and both changes must survive.

@@ -1,8 +1,8 @@
 /*
  * Renumbers questions and logic rows when questions are reordered or moved between pages. Each
- * helper changes PageId or OrderId on tracked entities in memory and marks them with UpdateRange.
- * None of them calls SaveChanges, so the caller must save the context for the changes to be
- * stored.
+ * helper changes PageId or OrderId on tracked entities in memory through Reposition, so that only
+ * the values that differ are recorded for saving. None of them calls SaveChanges, so the caller
+ * must save the context for the changes to be stored.
  */
 #pragma warning disable CA1416, 8618, 8625, 8600, 8602, 8604, 4014, 8603, 8629, 8765
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -26,16 +26,14 @@
         {
             var collection = await models.Where(filter).Where(condition).ToArrayAsync();
 
-            foreach (var model in collection)
+            Reposition(collection, model =>
             {
                 var type = model.GetType();
                 var prop = type.GetProperty("OrderId")!;
 
                 var value = (int)prop.GetValue(model)!;
                 prop.SetValue(model, value - 1);
-            }
-
-            models.UpdateRange(collection);
+            });
 
             return collection;
         }
@@ -46,17 +44,11 @@
         private async Task UpdateLogicQuestionId(Guid oldId, int newPageId)
         {
             var logics = await _context.Logic.Where(l => l.QuestionId == oldId).ToListAsync();
-            foreach (var logic in logics)
-            {
-                logic.PageId = newPageId;
-            }
-            _context.Logic.UpdateRange(logics);
+            Reposition(logics, logic => logic.PageId = newPageId);
         }
 
         private async Task ReassignQuestionOrderAsync(List<IdOrderPair> questionOrders)
         {
-            var updatedQuestions = new List<Question>();
-
             foreach (var item in questionOrders)
             {
                 // Ids are matched as strings and each item costs one query. Pairs whose id matches
@@ -64,12 +56,9 @@
                 var question = await _context.Questions.FirstOrDefaultAsync(q => q.Id.ToString() == item.Id);
                 if (question != null)
                 {
-                    question.OrderId = item.OrderId;
-                    updatedQuestions.Add(question);
+                    Reposition(new[] { question }, q => q.OrderId = item.OrderId);
                 }
             }
-
-            _context.Questions.UpdateRange(updatedQuestions);
         }
 
         /// <summary>
@@ -84,30 +73,22 @@
             // Taken before the shift below, since afterwards page oldPageId+1 would also match
             // oldPageId.
             var orderedQuestions = pageQuestions.Where(q => q.PageId == oldPageId).OrderBy(q => q.OrderId).ToList();
-            foreach (var question in questions)
+            Reposition(questions, question =>
             {
                 question.PageId -= 1;
                 question.OrderId -= difference;
-            }
+            });
             // A startOrderId of 0 keeps the moved questions' OrderId. Otherwise they are numbered
             // in sequence, so a start of 7 with three questions gives 7, 8, 9.
-            if (startOrderId == 0)
+            var nextOrderId = startOrderId;
+            Reposition(orderedQuestions, question =>
             {
-                foreach (var question in orderedQuestions)
+                question.PageId = newPageId;
+                if (startOrderId != 0)
                 {
-                    question.PageId = newPageId;
+                    question.OrderId = nextOrderId++;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < orderedQuestions.Count; i++)
-                {
-                    orderedQuestions[i].PageId = newPageId;
-                    orderedQuestions[i].OrderId = startOrderId + i;
-                }
-            }
-            _context.Questions.UpdateRange(questions);
-            _context.Questions.UpdateRange(orderedQuestions);
+            });
         }
 
         /// <summary>
@@ -119,19 +100,18 @@
             var questions = pageQuestions.Where(q => q.PageId >= newPageId && q.PageId < oldPageId).OrderBy(q => q.OrderId).ToList();
             // Collected before the shift for the same reason as in the forward move.
             var orderedQuestions = pageQuestions.Where(q => q.PageId == oldPageId).OrderBy(q => q.OrderId).ToList();
-            foreach (var question in questions)
+            Reposition(questions, question =>
             {
                 question.PageId += 1;
                 question.OrderId += difference;
-            }
+            });
             // Unlike the forward move, these questions are always renumbered from startOrderId.
-            for (int i = 0; i < orderedQuestions.Count; i++)
+            var nextOrderId = startOrderId;
+            Reposition(orderedQuestions, question =>
             {
-                orderedQuestions[i].PageId = newPageId;
-                orderedQuestions[i].OrderId = startOrderId + i;
-            }
-            _context.Questions.UpdateRange(questions);
-            _context.Questions.UpdateRange(orderedQuestions);
+                question.PageId = newPageId;
+                question.OrderId = nextOrderId++;
+            });
         }
 
         /// <summary>
@@ -139,11 +119,7 @@
         /// </summary>
         private async Task ShiftQuestionOrderAsync(List<Question> questions, int difference)
         {
-            foreach (var question in questions)
-            {
-                question.OrderId += difference;
-            }
-            _context.Questions.UpdateRange(questions);
+            Reposition(questions, question => question.OrderId += difference);
         }
 
         /// <summary>
@@ -156,11 +132,29 @@
                 .Where(q => q.PageId > pageId && q.QuestionnaireId.ToString() == questionnaireId)
                 .ToListAsync();
 
-            foreach (var question in questions)
+            Reposition(questions, question => question.OrderId += 1);
+        }
+
+        /// <summary>
+        /// Applies change to each row and has the context record only the values that differ
+        /// afterwards. Saving then leaves the other columns of the row alone, and a row that keeps
+        /// its position is not written because of the reorder.
+        /// </summary>
+        private void Reposition<T>(IEnumerable<T> rows, Action<T> change) where T : class
+        {
+            foreach (var row in rows)
             {
-                question.OrderId += 1;
+                var entry = _context.Entry(row);
+                // An untracked row must join the context before change runs, since its original
+                // values are taken at this point.
+                if (entry.State == EntityState.Detached)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+
+                change(row);
+                entry.DetectChanges();
             }
-            _context.Questions.UpdateRange(questions);
         }
     }
 }
